Coming back from select or move mode always turns on all five interior HUD buttons, whatever was showing when the player started decorating. If another part of the game has hidden one, such as the quests button, a short trip into decoration mode brings it back. Decorating should only borrow the screen: when the player returns to walking around the house, the HUD should look as it did on leaving, with hidden buttons still hidden. Entering the interior without having left it to decorate should keep showing all five buttons, and the grid, input mode and daily chest slider should behave as they do now.

The interior state treats its HUD as a single switch. ActivateUI takes one bool and passes it to SetActive on the decoration, inventory, shop, quests and energy buttons. UpdateStatus calls it with true on every entry, and both ToSelectState and ToMoveState call it with false just before they hand over to the manager. Nothing reads a button's visibility before overwriting it, so the information is lost when decorating starts and cannot be recovered on the way back.

A concrete case makes this clear. Suppose the player is inside with the decoration, inventory, shop and energy buttons on and the quests button off, because something else has turned it off. In button order that is true, true, true, false, true. Today ToSelectState sets all five to false, and the next UpdateStatus sets all five to true, so the quests button appears although nobody asked for it. With the new code the same departure records true, true, true, false, true before hiding everything, and the next UpdateStatus applies exactly those values, so the quests button stays off.

The second case is an entry that does not follow decorating. ExteriorState asks the manager to update to InteriorState, which presumably ends in UpdateStatus. Here there is nothing to restore, and showing the full HUD is the right default. If the decoration button happens to be off and the other four on, today's code turns all five on, and the new code must do the same. That is why restoring cannot simply mean never touching the buttons: the state needs to know whether it is coming back from decorating or arriving fresh. I keep a flag, _isDecorating, which is set on leaving for select or move mode and cleared once the HUD has been shown again.

I considered dropping the ActivateUI(true) call and letting each button keep its own state, but the state itself hides the buttons on departure, so it has to undo that. I also considered leaving the buttons active and hiding a common parent, which would preserve their individual states for free. That depends on how the scene hierarchy is laid out, and it would need a new Inspector reference to be assigned. Remembering five bools needs no scene work, and the existing serialized fields keep their names, so their Inspector assignments still hold.

To remember and restore per button, I want the five objects in a fixed order that can be walked by index. Initialize is a good place to build that list, since it already prepares what the transitions use and the manager calls it with itself as argument. The serialized references are already loaded by then. The array of remembered values is sized from the button list, so the two cannot drift apart if a button is added later. A separate bool is also clearer than using a null array to mean that nothing is remembered, because Unity can turn a null array into an empty one across a script reload in the editor.

The value to record is activeSelf rather than activeInHierarchy. SetActive changes an object's own flag, so that flag is what has to be put back. If a parent canvas were switched off at the moment of departure, activeInHierarchy would report false for every button, and the return would then leave them all off even after the parent came back.

Two departures without a return in between need care. If ToMoveState ran after ToSelectState on this same state, the buttons would already be hidden, and a second recording would store five times false. The next entry would then show no HUD at all. So only the first departure records, and later ones merely hide again. A repeated UpdateStatus is the mirror case: the first one restores and clears the flag, and a second shows all five, which is what a plain entry does today.

There are limits I accept. If select or move mode can go outside directly, the remembered values wait for the next interior entry and apply then; from here that entry looks like a return from decorating. It also still has to be checked whether an inventory or shop panel hides HUD buttons temporarily and then starts move mode, since they would now stay hidden on return. The order in both departures stays as it is: grid first, then HUD, then UpdateState, so the comment about the target state running after the HUD is hidden remains true. The summary at the top does need rewording, as it describes entry as showing all five.

A test should enter the state, turn the quests button off, leave through ToSelectState and call UpdateStatus, then expect only that button to be inactive; the same should hold through ToMoveState. A further case should call both departures in a row before returning and expect the first arrangement. Finally, a first UpdateStatus after Initialize, with some buttons off, should leave all five active and the daily chest slider inactive.

@@ -1,9 +1,11 @@
 /*
  * The UI state for walking around inside the house. Entering it hides the decoration grid, puts
- * input into character-movement mode, shows the five HUD buttons and hides the daily chest slider.
- * Leaving for select or move mode shows the grid and hides the HUD before the manager switches,
- * and leaving for outside shows the slider again. The serialized buttons and slider must be
- * assigned in the Inspector, or SetActive throws NullReferenceException.
+ * input into character-movement mode, shows the HUD buttons and hides the daily chest slider.
+ * Leaving for select or move mode shows the grid, remembers which of the five HUD buttons were
+ * showing and hides them all before the manager switches. The next entry shows only the remembered
+ * ones; an entry that does not follow decorating shows all five. Leaving for outside shows the
+ * slider again. The serialized buttons and slider must be assigned in the Inspector, or the first
+ * use of a missing one throws NullReferenceException.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
     private DecorationGrid DecorationGrid;
     private UIStateManager _uIStateManager;
 
+    private GameObject[] _hudButtons;
+    // Visibility of each entry of _hudButtons when decorating began; only valid while _isDecorating.
+    private bool[] _visibleBeforeDecorating;
+    private bool _isDecorating = false;
+
     /// <summary>
     /// This must run before any other member, because DecorationGrid is fetched here and every
     /// transition uses it or the manager.
@@ -34,13 +41,22 @@
     {
         this.DecorationGrid = GetComponent<DecorationGrid>();
         this._uIStateManager = uIStateManager;
+        this._hudButtons = new GameObject[]
+        {
+            this.DecorationModeButton,
+            this.InventoryButton,
+            this.ShopButton,
+            this.QuestsButton,
+            this.EnergyButton
+        };
+        this._visibleBeforeDecorating = new bool[this._hudButtons.Length];
     }
 
     public void UpdateStatus()
     {
         this.DecorationGrid.Deactivate();
         Managers.Input.UpdateMode(Managers.Input.MoveCharacterMode);
-        this.ActivateUI(true);
+        this.ShowHud();
         this.DailyChestSlider.SetActive(false);
     }
 
@@ -63,24 +79,41 @@
         // The grid and buttons change before UpdateState, so the target state's UpdateStatus runs
         // after the interior HUD is already hidden.
         this.DecorationGrid.Activate();
-        this.ActivateUI(false);
+        this.HideHudForDecorating();
         this._uIStateManager.UpdateState( this._uIStateManager.SelectState);
     }
 
     public void ToMoveState()
     {
         this.DecorationGrid.Activate();
-        this.ActivateUI(false);
+        this.HideHudForDecorating();
         this._uIStateManager.UpdateState(this._uIStateManager.MoveState);
     }
 
-    private void ActivateUI(bool state)
+    private void HideHudForDecorating()
     {
-        this.DecorationModeButton.SetActive(state);
-        this.InventoryButton.SetActive(state);
-        this.ShopButton.SetActive(state);
-        this.QuestsButton.SetActive(state);
-        this.EnergyButton.SetActive(state);
+        // A second departure before coming back finds the HUD already hidden, so only the first
+        // one is remembered.
+        bool remember = !this._isDecorating;
+        for (int i = 0; i < this._hudButtons.Length; i++)
+        {
+            if (remember)
+            {
+                this._visibleBeforeDecorating[i] = this._hudButtons[i].activeSelf;
+            }
+            this._hudButtons[i].SetActive(false);
+        }
+        this._isDecorating = true;
+    }
+
+    private void ShowHud()
+    {
+        for (int i = 0; i < this._hudButtons.Length; i++)
+        {
+            // Without a departure to decorate there is nothing to restore, so every button shows.
+            this._hudButtons[i].SetActive(!this._isDecorating || this._visibleBeforeDecorating[i]);
+        }
+        this._isDecorating = false;
     }
 
 }
